States whose data item carries no usable isComposite, isOrthogonal, isSimple or isSubmachineState value come out with those flags untouched, even when the state clearly has regions or a submachine. A state with two regions is then not marked composite or orthogonal unless someone also stored those flags by hand. When a stored flag is missing or cannot be read as true or false, the flag should follow from the regions and submachine the state actually received. Stored values that can be read must keep winning, so existing models with explicit flags export as before.

FillChildItemsForState attaches regions and a submachine to a state, and at its end it deals with four flags: isComposite, isOrthogonal, isSimple and isSubmachineState. Each flag is handled the same way: look up a property of that name on the data item, run bool.TryParse on its value, and assign only if both succeed. Nothing connects those flags to the structure that the same method has just put on the state.

That gap is the need here. In UML these four are derived attributes: a composite state is one with at least one region, an orthogonal state has more than one, a submachine state refers to a submachine, and a simple state has neither regions nor a submachine. The method knows all of this by the time it reaches the flags, yet it only trusts what was typed into the data item. If nothing was typed, the node keeps whatever value it already held.

Take a state with two owned regions, no submachine and none of the four properties. Today all four conditions fail, so no flag is assigned, and a plain boolean member would presumably stay false throughout. The node then holds two regions and denies being composite or orthogonal. With the new behaviour isComposite becomes true, isOrthogonal true, isSubmachineState false and isSimple false, which is what the structure says.

Take a second state with no regions, no submachine and isComposite stored as "yes". bool.TryParse rejects "yes", so today the flag is left alone, and isSimple is left alone too when it has no property. Under the new rule the unreadable value counts as no value: isComposite is derived as false from zero regions, isOrthogonal and isSubmachineState are false, and isSimple becomes true. An unreadable value and a missing one end up the same, which is easier to explain than keeping a leftover default.

A readable stored value has to win. Someone may have set a flag deliberately, and the present code honours "true" or "False" in any letter case, so overriding it with a derived value would alter models that already say what they want. That rules out computing the flags purely from structure, even though that would be the shortest code. The derived value is strictly a fallback for each flag separately.

For the inputs to the derivation I count what is attached, not what is found. The region is only added after IsNotNullNodeElement accepts the child node, and the submachine is only set after the same test. So I increment a counter right beside addRegion and set a boolean right beside setSubmachine. A region that is rejected never reaches the state, and the flags should not claim it does. Counting child data items separately would risk the two answers drifting apart.

I could instead read the region collection and the submachine back from the state node after filling. That leans on how the node class exposes those members, and these lines only ever write to them through addRegion and setSubmachine. Two locals in the one method that does the attaching are enough, need no new knowledge of the syntax classes, and make the rule readable where the flags are set.

isSimple needs a little more thought, because it depends on two other flags. If I derived it from the raw counts, a state stored with isSubmachineState "true" whose submachine id does not resolve would come out as both a submachine state and a simple one. Deriving it from the settled isComposite and isSubmachineState values avoids that contradiction: the example gives isSubmachineState true and isSimple false. The price is that a stored isComposite of "False" on a state with one region yields a derived isSimple of true, which at least agrees with what the author stored. It also means isSimple is worked out last.

The lookup and parse are identical for all four flags, so I put them in one private helper that takes the data item, the property name and the derived value. Adding an else branch to each of the four existing conditions would also work, but it would repeat the fallback four times and scatter the rule. With the helper, the four calls sit together and the definitions of composite, orthogonal, submachine and simple can be compared at a glance. I keep it an instance method like its neighbours.

The visible consequence is that all four flags are now always assigned whenever a state is filled. The state builder elsewhere in the service calls this method, so ordinary states are affected, and final states probably are too; a final state without regions or a submachine will come out with isSimple true. A state built shallowly probably does not reach this code at all and keeps its defaults. Whether the export writes a flag that used to be unset is something I still have to check, since it could add attributes to the output.

The comments need to follow. The summary of FillChildItemsForState speaks of four boolean flags without saying where they come from, and the note at the first flag says a value such as "yes" or "1" leaves the flag as it was, which stops being true. Both get restated, and the overview at the top of the file gains a sentence on the rule, since deriving a value from attached children is different from the plain id lookups it describes.

Tests should pin the boundaries of the count: zero regions gives isComposite false and isSimple true, one gives isComposite true and isOrthogonal false, two gives both true. A state with only a resolvable submachine should have isSubmachineState true and isSimple false. Then the precedence cases: a stored "False" for isOrthogonal on a state with two regions stays false, a stored "1" falls back to the derived value, and isSubmachineState stored as "true" without a resolvable submachine must not produce a simple state.

@@ -8,7 +8,9 @@
  * FillChildItemsFor helpers. It then resolves properties that name other data items by id,
  * creating those nodes recursively. Owned children are found through the owner id, and a vertex's
  * transitions through their target and source. Multi-valued properties are ';'-separated id lists,
- * and a created node is attached only when IsNotNullNodeElement accepts it.
+ * and a created node is attached only when IsNotNullNodeElement accepts it. The composite,
+ * orthogonal, simple and submachine flags of a state are taken from stored values that parse, and
+ * are otherwise derived from the regions and submachine attached to that state.
  */
 #nullable disable
 using MelveRel.AppFrame.Core;
@@ -550,11 +552,17 @@
         /// <summary>
         /// Fills the members shared by state kinds. It starts with vertex members, then owned
         /// connection points, deferrable triggers and regions, then single-id references to an
-        /// invariant, a submachine and behaviors, then four boolean flags.
+        /// invariant, a submachine and behaviors, then four boolean flags. A flag without a usable
+        /// stored value is derived from the attached regions and submachine.
         /// </summary>
         private void FillChildItemsForState(State state, DataItem dataItem)
         {
             FillChildItemsForVertex(state, dataItem);
+
+            // These record what is really attached to the state below. The flags at the end fall
+            // back on them when the data item stores no usable value.
+            int attachedRegionCount = 0;
+            bool hasSubmachine = false;
 
             // The else-if chain tests ConnectionPointReference, Pseudostate, Trigger and Region in
             // that order. Only the first match applies, and children of any other kind are
@@ -602,6 +610,7 @@
                         if (IsNotNullNodeElement(childNode))
                         {
                             state.addRegion(childNode);
+                            attachedRegionCount++;
                         }
                     }
                 }
@@ -632,6 +641,7 @@
                 if (IsNotNullNodeElement(submachineNode))
                 {
                     state.setSubmachine(submachineNode);
+                    hasSubmachine = true;
                 }
             }
 
@@ -675,35 +685,38 @@
             }
 
             //isComposite
-            if (ExtendMethodService.TryGetDataProperty(dataItem, "isComposite", out DataProperty isCompositeProperty)
-                && bool.TryParse(isCompositeProperty.Value, out bool isCompositeValue))
-            {
-                // Each flag is assigned only when bool.TryParse succeeds, which accepts "true" or
-                // "False" in any letter case. A value such as "yes" or "1" fails, and the flag
-                // keeps whatever value the node already had.
-                state.isComposite = isCompositeValue;
-            }
+            bool isCompositeValue = GetStateFlag(dataItem, "isComposite", attachedRegionCount > 0);
+            state.isComposite = isCompositeValue;
 
             //isOrthogonal
-            if (ExtendMethodService.TryGetDataProperty(dataItem, "isOrthogonal", out DataProperty isOrthogonalProperty)
-                && bool.TryParse(isOrthogonalProperty.Value, out bool isOrthogonalValue))
-            {
-                state.isOrthogonal = isOrthogonalValue;
-            }
+            state.isOrthogonal = GetStateFlag(dataItem, "isOrthogonal", attachedRegionCount > 1);
+
+            //isSubmachineState
+            bool isSubmachineStateValue = GetStateFlag(dataItem, "isSubmachineState", hasSubmachine);
+            state.isSubmachineState = isSubmachineStateValue;
 
             //isSimple
-            if (ExtendMethodService.TryGetDataProperty(dataItem, "isSimple", out DataProperty isSimpleProperty)
-                && bool.TryParse(isSimpleProperty.Value, out bool isSimpleValue))
-            {
-                state.isSimple = isSimpleValue;
-            }
-
-            //isSubmachineState
-            if (ExtendMethodService.TryGetDataProperty(dataItem, "isSubmachineState", out DataProperty isSubmachineStateProperty)
-                && bool.TryParse(isSubmachineStateProperty.Value, out bool isSubmachineStateValue))
-            {
-                state.isSubmachineState = isSubmachineStateValue;
-            }
+            // This flag is settled last, from the final composite and submachine values. A state
+            // stored as a submachine state is thus never derived as simple, even when its
+            // submachine id does not resolve.
+            state.isSimple = GetStateFlag(dataItem, "isSimple", !isCompositeValue && !isSubmachineStateValue);
+        }
+
+        /// <summary>
+        /// Reads one boolean flag of a state. The stored value wins when it parses, and
+        /// derivedValue is returned when the property is missing or its value does not parse.
+        /// </summary>
+        private bool GetStateFlag(DataItem dataItem, string propertyName, bool derivedValue)
+        {
+            // bool.TryParse accepts "true" or "False" in any letter case. A value such as "yes" or
+            // "1" fails and is treated like a missing one.
+            if (ExtendMethodService.TryGetDataProperty(dataItem, propertyName, out DataProperty flagProperty)
+                && bool.TryParse(flagProperty.Value, out bool storedValue))
+            {
+                return storedValue;
+            }
+
+            return derivedValue;
         }
 
         /// <summary>
